The check for whether an instant falls in a Sunday or holiday window is harder to follow than the rule it applies. It compares the same two times of day in four places, carries two flags through nested branches and asks whether a holiday is today's twice. The validity check also asks the same question about the start date twice.

Please simplify this so that each question is asked once. Every answer must stay as it is today, as must the moving of the window start. Holidays need not be read when the weekday already settles the answer.

IsHoliday answers one question about an instant: does it lie in a window that opens at the time of day in StartSundayOrHoliday and runs past midnight? Everything it needs about the clock is whether the instant's time of day is before that start time. Today that fact is worked out in four places, twice with greater-or-equal and twice with less-than, and a reader has to see that the two forms are exact opposites before the branches make sense.

The results travel through two flags, sundayOutSideTimer and holidayOutSideTimer, which are joined only at the end. On a Sunday the method either sets the first flag or returns false at once. On a Monday it may set the same flag. It then goes into the holiday part regardless, even though a true first flag already means the final answer is true. The holiday part assigns false to a variable that is already false in two of its branches.

The holiday lookup has its own repetition. It first searches for a holiday on the same date, then falls back to a second search whose condition includes that same date again beside the previous day. The second search only runs when the first finds nothing, so the repeated half can never match. Afterwards the code compares the found holiday's date with the instant's date once more to learn which search succeeded.

I want to compute the clock fact once, as beforeStartTime, and let each case return as soon as it is decided. A Sunday returns the negation of it. A Monday returns true when it holds. After that, a holiday on the same date returns the negation, and otherwise the answer is true only if the instant is before the start time and the previous day is a holiday. The Monday test against TimeSpan.Zero can go too, because a time of day is never less than zero, so a zero start time gives no carry-over anyway.

There is a tempting shorter form: work out the date on which the window would have opened, today or yesterday, and ask whether that date is a Sunday or a holiday. I reject it because it changes answers. With a start of 05:00 and holidays on both a Wednesday and the following Thursday, Thursday 03:00 gives false today: the same-date search finds Thursday, and 03:00 is not at or past 05:00. The shorter form would look at Wednesday and say true. In my version the same-date test comes first, beforeStartTime is true, and the method returns false as it does now. Whether that rule is ideal is a separate matter from tidying the code.

The Sunday rule has a similar trap. Sunday 03:00 after a Saturday holiday returns false today without looking at the holidays, and it has to keep doing so. Returning directly from the Sunday branch preserves that. For an ordinary carry-over, take Monday 03:00 with a start of 05:00: the present code sets the Sunday flag, goes through the holiday part and returns true, whereas the new code finds beforeStartTime true and returns true there and then. At Monday 05:00 exactly, both forms treat the instant as outside the Sunday carry-over, because the comparison is strict, and the holidays decide.

IsAttendancePeriodValidInTermsOfHolidayAndSundays repeats itself in the same spirit. It rejects the item if neither bound is in a window, then asks about both bounds again to see whether only the end is. If the start is inside, the answer is true and nothing moves, so that can be the first return. If the end is not inside either, the answer is false. What remains is exactly the case where StartSundayOrHoliday moves to the end's date, and the assignment itself keeps the same values. For a Saturday 22:00 to Sunday 06:00 item with 05:00, it still becomes Sunday 05:00, provided the Saturday is not a holiday.

One effect goes beyond layout: WorkPeriod.Holidays is no longer read for a Sunday at or after the start time, or for a Monday before it. The answer in those cases is true either way. The difference shows only where reading the holidays would itself fail, such as a null collection, which would now go unnoticed for those instants; on other days it still throws. Likewise the very first calendar date, a Monday, no longer fails when the previous day is computed. I accept both, since neither replaces an answer with a different one.

The public signatures stay put, which matters because the work history calculation constructs this validator and an existing test calls IsHoliday directly for Monday 21 July 2014 at 05:00. A null WorkPeriod still leaves Sundays and Mondays working, since it is checked only after the weekday cases. An empty holiday collection needs no test of its own, because Any simply returns false on it.

Tests should pin the corners that a later simplification could break: Sunday just before and exactly at the start time, Monday on both sides of it, a zero start time on Monday, two holidays in a row, and a Saturday holiday followed by an early Sunday. For the validity check, one case should confirm that the window start moves when only the end is inside, and another that it stays untouched when the start is already inside.

@@ -42,74 +42,39 @@
             var startdate = AttendancePeriodItem.StartDate.Value;
             var enddate = AttendancePeriodItem.EndDate.Value;
             
-            if (!IsHoliday(startdate) && !IsHoliday(enddate))  return false;
+            if (IsHoliday(startdate)) return true;
+            if (!IsHoliday(enddate)) return false;
             // When only the end is inside the window, the window start moves to the end's date,
             // keeping hour and minute. For example, with 05:00, a Saturday 22:00 to Sunday 06:00
             // item moves it to Sunday 05:00.
-            if (!IsHoliday(startdate) && IsHoliday(enddate))
-            {
-                StartSundayOrHoliday = new DateTime(enddate.Year, enddate.Month, enddate.Day, StartSundayOrHoliday.Hour,
-                                                    StartSundayOrHoliday.Minute, 0);
-            }
+            StartSundayOrHoliday = new DateTime(enddate.Year, enddate.Month, enddate.Day, StartSundayOrHoliday.Hour,
+                                                StartSundayOrHoliday.Minute, 0);
 
             return true;
         }
 
         public bool IsHoliday(DateTime startdate)
         {
-            var sundayOutSideTimer = false;
+            var beforeStartTime = startdate.TimeOfDay < StartSundayOrHoliday.TimeOfDay;
             if (startdate.DayOfWeek == DayOfWeek.Sunday)
             {
                 // On a Sunday before the start time, the method returns false at once and never
                 // consults the holiday list.
-                if (startdate.TimeOfDay >= StartSundayOrHoliday.TimeOfDay)
-                {
-                    sundayOutSideTimer = true;
-                }
-                else return false;
+                return !beforeStartTime;
             }
             //Als het maandag is kijken we omgekeerd, namelijk kijken of hij onder de starttijd zakt. Want na middernacht.
-            else if (startdate.DayOfWeek == DayOfWeek.Monday && StartSundayOrHoliday.TimeOfDay != TimeSpan.Zero)
+            if (startdate.DayOfWeek == DayOfWeek.Monday && beforeStartTime)
             {
                 // A zero start time gives no carry-over into Monday; with 05:00, Monday 03:00
                 // still counts as Sunday.
-                if (startdate.TimeOfDay < StartSundayOrHoliday.TimeOfDay)
-                {
-                    sundayOutSideTimer = true;
-                }
+                return true;
             }
             //Als hij gaat toepassen op het holiday gedeelte.
-            var holidayOutSideTimer = false;
-            if (WorkPeriod == null || !WorkPeriod.Holidays.Any()) holidayOutSideTimer = false;
-            else
-            {
-                // A holiday on the same date wins; otherwise the fallback can only match the
-                // previous day, since a same-date match was already ruled out.
-                var holiday = WorkPeriod.Holidays.FirstOrDefault(hd1 => hd1.HolidayDate == startdate.Date) ??
-                              WorkPeriod.Holidays.FirstOrDefault(
-                                hd1 =>
-                                hd1.HolidayDate == startdate.Date || hd1.HolidayDate == startdate.Date.AddDays(-1));
-                if (holiday == null)
-                {
-                    holidayOutSideTimer = false;
-                }
-                else
-                {
-                    if (holiday.HolidayDate == startdate.Date)
-                    {
-                        holidayOutSideTimer = startdate.TimeOfDay >= StartSundayOrHoliday.TimeOfDay;
-                    }
-                    else
-                    {
-                        // The holiday was the previous day, so only the hours before the start
-                        // time on this day count.
-                        holidayOutSideTimer = startdate.TimeOfDay < StartSundayOrHoliday.TimeOfDay;
-                    }
-                }
-
-            }
-
-            return (sundayOutSideTimer) || (holidayOutSideTimer);
+            if (WorkPeriod == null) return false;
+            // A holiday on the same date wins; otherwise only the hours before the start time can
+            // still belong to a holiday on the previous day.
+            if (WorkPeriod.Holidays.Any(hd1 => hd1.HolidayDate == startdate.Date)) return !beforeStartTime;
+            return beforeStartTime && WorkPeriod.Holidays.Any(hd1 => hd1.HolidayDate == startdate.Date.AddDays(-1));
         }
 
         public DateTime? GetStartPeriod()
